Receive messages in the match disappear too quickly. The displayer picks 0.8 seconds for Receive and ReceiveStop, then falls back to 0.5 before the message is shown, so the longer time never takes effect. Receives should really stay up for 0.8 seconds, so the player can read the distance. All other messages, goals and assists included, keep 0.5. Each message should have its show time set once, and an event that shows no message should leave the current show time untouched instead of resetting it. The class summary should describe what is actually shown.

The trouble is in the order of the calls in OnEvent. Once an event reaches the show-time code, SetShowTimeValue is called with interuptedAnimationTime, which is 0.5. If the event is in distanceFlags, it is called again with highestTime, which is 0.8. Then the messageFlags branch calls it a third time with interuptedAnimationTime, just before MessageWithDistance. The comments there say as much: the last call wins, and the 0.8 meant for receives is overridden. So highestTime is a value that the code selects and never lets through to a message.

For a Receive event the manager is handed 0.5, then 0.8, then 0.5, and the message goes out with 0.5. With the new code it gets a single call with 0.8 and then the same MessageWithDistance call. For a Tackle the present sequence is 0.5 from the first call, 0.5 from the kickFlags branch and 0.5 again from the interupedFlags branch; afterwards it is one call with 0.5. The tackle looks the same to the player, and the receive finally gets the time that was picked for it.

The smallest repair would be to drop the call inside the messageFlags branch. That does give receives 0.8, since goals and assists would still carry the 0.5 from the first call. But it keeps the scheme that caused the problem: a default, then a partial override, then a branch that may or may not set the value again. Anyone adding an event group would have to trace all three steps to know which number wins. I prefer one decision per message, in one small method that both branches call.

That method, SetShowTimeFor, takes the event stats, tests the trigger event against the receive flags and passes either receiveShowTime or messageShowTime to the manager. Two durations are enough. The present code has three names, but interuptedAnimationTime and kickAnimationTime are both 0.5, and the kickFlags group holds only Tackle, which ends up at 0.5 in every step anyway. Keeping a separate kick group would suggest a difference that does not exist. The remark about not disturbing the music sequence explains the 0.5, so it stays beside that value.

The durations and the receive flags move out of OnEvent to class level because the new method needs them too. The flags become a static readonly field built with the same GetFlagsByEvents call and the same two events, Receive and ReceiveStop. This runs the call at type initialisation rather than on each event. It probably only combines enum values, so the timing should not matter, but a quick look at that helper is worthwhile. The other flag groups are used only inside OnEvent, and I see no reason to move them for this purpose.

Events that show nothing need a decision of their own. Today the first SetShowTimeValue call comes before either message branch is tested, so an event in neither group still pushes 0.5 into the manager. While everything was shown for 0.5 that was harmless. Now that receives are set to 0.8, a silent event right after a receive could shorten the message still on screen, if the manager reads the value while a message is up. I do not know that it does, but an event that shows nothing has no business changing the duration. With the call made only in the two message branches, such an event makes no call at all.

The consequence is that 0.8 stays in the manager after a receive until the next message from this class sets its own time. Within this class that is safe, because both branches set the time before they show anything. If other code shows messages through the same manager and relies on the 0.5 left behind here, it would now get 0.8. I expect other users to set their own time, but that has to be checked before this goes in.

There is also the question of the music. The comment says 0.5 will not disturb the sequence when an animation is interrupted, and a receive now lasts 0.3 seconds longer than that. A tackle or an intercept that follows still sets 0.5 for its own message, so the longer time belongs to the receive alone. How the manager handles a new message arriving while the old one is up is its own affair, and quick passes are the case to try in play.

Nothing changes for the code that creates the displayer. ActionEventReceiver constructs it with the in-game manager, and the constructor keeps its signature. The class summary needs correcting, though: it says the distance is shown only for receives, while goals and assists go through MessageWithDistance too, and it speaks of a kick message and a priority that the branches do not express. I would rewrite it to name the two kinds of message and the two durations in words.

A test should record the calls the manager receives. Receive and ReceiveStop must each give exactly one show-time call with 0.8 before the message; Goal, Assist and Tackle must each give exactly one with 0.5. An event outside both groups must give none. The sequence most worth pinning down is a receive, then a silent event, then a goal: the recorded times should be 0.8 and then 0.5, with nothing in between.

@@ -2,12 +2,22 @@
 using UIMenu;
 
 /// <summary>
-/// Shows the distance only for the player receives.
-/// Shows messages for the kick and tackle and it has higher priority than distance for the player receive. 
-/// Doesn't show anything for the rest events.
+/// Shows messages with the distance for goals, assists and player receives.
+/// Shows messages without the distance for tackles, cards, injuries, dribbling and intercepts.
+/// Receives stay on screen longer than all the other messages.
+/// Doesn't show anything for the rest events and doesn't touch the show time for them.
 /// </summary>
 public class MatchMessageDisplayer : MessagesDisplayer
 {
+	private const float receiveShowTime	= 0.8f;	// leaves time to read the distance
+
+	private const float messageShowTime	= 0.5f;	// will not disturb music sequence on animation interupt
+
+	private static readonly int receiveFlags = GameEventsUtils.GetFlagsByEvents(
+		GameEvent.Receive,
+		GameEvent.ReceiveStop
+	);
+
 	public MatchMessageDisplayer(UIInGameMessageManager inGameMessageManager)
 	{
 		this.inGameMessageManager = inGameMessageManager;
@@ -15,21 +25,6 @@
 
 	public override void OnEvent(ActionMonitor.EventStats eventStats)
 	{
-		float interuptedAnimationTime	= 0.5f;	// will not disturb music sequence on animation interupt
-		
-		float kickAnimationTime 		= 0.5f;
-
-		float highestTime				= 0.8f;
-
-		int distanceFlags = GameEventsUtils.GetFlagsByEvents(
-			GameEvent.Receive, 
-			GameEvent.ReceiveStop
-		);
-		
-		int kickFlags = GameEventsUtils.GetFlagsByEvents(
-			GameEvent.Tackle
-		);
-
 		int messageFlags = GameEventsUtils.GetFlagsByEvents(
 			GameEvent.Goal,	
 			GameEvent.Assist,
@@ -58,32 +53,29 @@
 			return;
 		}
 
-		// The show time may be set up to three times; the last call before the message wins.
-		inGameMessageManager.SetShowTimeValue(interuptedAnimationTime);
-
-		if((distanceFlags & (int)eventStats.TriggerEvent) > 0)
-		{
-			inGameMessageManager.SetShowTimeValue(highestTime);
-		}
-		else if((kickFlags & (int)eventStats.TriggerEvent) > 0)
-		{
-			inGameMessageManager.SetShowTimeValue(kickAnimationTime);
-		}
-
-		
+		// The show time is set once per message; events without a message leave it as it is.
 		if((messageFlags & (int)eventStats.TriggerEvent) > 0)
 		{
-			// Overrides the 0.8 s set for receives, so goals, assists and receives all show for
-			// 0.5 s.
-			inGameMessageManager.SetShowTimeValue(interuptedAnimationTime);
+			SetShowTimeFor(eventStats);
 			
 			MessageWithDistance(eventStats, eventStats.TriggerEvent.ToString());
 		}
 		else if((interupedFlags & (int)eventStats.TriggerEvent) > 0)
 		{
-			inGameMessageManager.SetShowTimeValue(kickAnimationTime);
+			SetShowTimeFor(eventStats);
 			
 			MessageWithoutDistance(eventStats, eventStats.TriggerEvent.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Sets how long the message of the given event stays on screen.
+	/// Has to be called before the message is shown.
+	/// </summary>
+	private void SetShowTimeFor(ActionMonitor.EventStats eventStats)
+	{
+		bool isReceive = (receiveFlags & (int)eventStats.TriggerEvent) > 0;
+
+		inGameMessageManager.SetShowTimeValue(isReceive ? receiveShowTime : messageShowTime);
+	}
 }
